Setting up two ARNI devices as a redundant CARP pair takes two unrelated calls today, and nothing makes both use the same virtual host ID and shared IP. Offer a single operation that enables CARP on both devices with identical settings, without breaking existing controller implementations.

ConfigureCarp addresses one device: it takes a host, an enabled flag, a virtualHostId and a sharedIp, and returns true if that device was configured. CARP only gives redundancy when two devices answer for the same address under the same virtual host ID, so a caller building a pair has to repeat both values by hand and combine two results. If the first call passes virtualHostId 5 and the second passes 6, each can return true although the devices do not back each other up. The contract says nothing about the values having to match.

The obvious place for a pair operation is the interface itself, but ArniController and a test double both implement it, so a new required member would stop them compiling. A default interface body would depend on the language version and target runtime, which I would have to check first. An extension method over IArniController avoids both problems: it needs only ConfigureCarp, works for every implementation, and leaves existing calls as they are. A remark on ConfigureCarp points readers to it.

The method takes the virtual host ID and shared IP once, so a mismatch within a pair can no longer be expressed. With ID 5, both devices receive enabled true, 5 and the same shared IP. The result is true only when both calls return true. If the first returns false, the second device is not contacted. If the second returns false, the first stays configured; I do not attempt a rollback, because the previous CARP settings are not known at that point, and the documentation says so. Passing the same host twice simply configures that device twice, so choosing two distinct hosts remains the caller's job.

A test should use a recording controller and pin down three cases: both succeed with identical arguments and a true result, the first fails and only one call is made, and the second fails after two calls with a false result.

@@ -63,6 +63,8 @@
         /// <param name="virtualHostId">The virtual host ID for this device to use.</param>
         /// <param name="sharedIp">The IP address to which this device must answer.</param>
         /// <returns>If the device was configured, this returns true.</returns>
+        /// <remarks>Devices in a redundant pair must share the same virtual host ID and IP address; use
+        /// <see cref="ArniControllerExtensions.ConfigureCarpPair"/> to enable both alike.</remarks>
         bool ConfigureCarp(string host, bool enabled, ushort virtualHostId, string sharedIp);
 
         /// <summary>
@@ -85,4 +87,22 @@
         /// <returns>true if the device was reset, false if the device was not found.</returns>
         bool ResetToDefault(string host);
     }
+
+    /// <summary>
+    /// Operations that span more than one device of an <see cref="IArniController"/>.
+    /// </summary>
+    public static class ArniControllerExtensions
+    {
+        /// <summary>
+        /// Enables CARP on two devices with the same virtual host ID and shared IP address. The second device is
+        /// only configured if the first succeeds; the first is not reverted if the second fails.
+        /// </summary>
+        /// <returns>true if both devices were configured, otherwise false.</returns>
+        public static bool ConfigureCarpPair(this IArniController controller, string firstHost, string secondHost,
+                                             ushort virtualHostId, string sharedIp)
+        {
+            return controller.ConfigureCarp(firstHost, true, virtualHostId, sharedIp)
+                && controller.ConfigureCarp(secondHost, true, virtualHostId, sharedIp);
+        }
+    }
 }
